When the chosen network adapter disappears for a moment, for example because a cable or USB adapter is unplugged, the control falls back to the first adapter and stays there after the chosen one returns. The same happens when a saved adapter is absent while the settings open. Nothing tells the user that a different adapter has been put in place.

The control should remember the adapter that was asked for, select it again once it is back in the list, and show a warning icon beside the drop-down while it is missing. Picking another adapter, or re-picking the one shown, replaces the remembered choice.

The comment in the reload loop states the intent plainly: this combo should only change the adapter when the user explicitly chooses a new one. The code honours that only while the adapter stays in the list. Each reload compares the new entries with the MAC address of the previous selection, and when none matches, selectedIndex stays at -1 and the combo is set to index 0. From then on the first adapter is the previous selection.

That is the cause. The only memory of the choice is the selection itself, and the fallback overwrites it. At the next reload the control cannot tell an adapter the user picked from one it put there on its own, so it faithfully keeps the stand-in.

SelectCard has the same gap from another direction. It returns false when the address is not in the list, and nothing of the request survives. The settings panel lays the control out, attaches the network events and then calls SelectCard with a MAC address. If that adapter is unplugged at that moment, plugging it in later reloads the list but does not bring it back as the selection.

It matters because the settings dialog takes the MAC address of SelectedCard and writes it to the default and project settings. A stand-in that nobody chose can therefore end up as the stored adapter. I cannot decide inside this control what the dialog should store, but I can restore the right selection as soon as possible and make the substitution visible until then.

So I separate the wish from the selection. A field, wantedMacAddress, holds the address the user picked or SelectCard asked for. A reload looks for that address and for the previous selection, and the wanted adapter wins. If it is absent, the previous selection is kept as today, and index 0 remains the last resort. When nobody has asked for anything, the field is null and the result of a reload is exactly the present one.

Take a list A, B, C where the user picks C at index 2. C vanishes and the reload yields A, B. Under the present lines selectedIndex is -1 and A is selected. When C returns, the previous MAC is A's, so selectedIndex is 0 and A stays. Under the new lines the first reload also selects A, but wantedMacAddress still holds C's address. The second reload finds wantedIndex 2, copies it into selectedIndex and selects C.

A second example is an empty list. Today, if every adapter drops out, the details are cleared and no selection is left, so the next filled list starts at index 0 whatever was chosen before. With the wish kept apart, a choice of B survives the empty stage and is found again at index 1 of A, B. SelectCard called before the list is filled benefits in the same way, because the following load finds the request waiting.

The delicate part is telling a user's choice from the control's own. OnSelectedIndexChanged runs for both. I set reloadingCombo around the single assignment in LoadCombo and record the choice only when it is false. The reset sits in a finally block, because the assignment also raises SelectedCardChanged, and an exception from a subscriber must not leave the flag set and make the control deaf to later picks.

The index event alone leaves one hole. If A stands in for C and the user opens the list and picks A to accept it, the index does not change and that handler never runs. SelectionChangeCommitted should cover this, since it reports the pick itself. I do not rely on it alone, because the platform documentation warns that it may not be raised for every way of changing the item. Recording the same adapter twice is harmless, so both handlers call the same method. The re-pick is worth checking by hand.

Addresses need some care. SelectCard may be given a stored address in different letter case, so the wanted match ignores case, while the comparison with the previous selection stays case-sensitive as it is. Both keep the last match in the loop, so adapters that share one MAC address resolve as they do now once the wanted one is also the selected one. An empty address names no adapter: SelectCard does not let it replace an earlier wish, and IsWantedCard never matches it. If the user picks an adapter whose address is empty, the old wish is dropped and the reload falls back to the previous-selection rule.

For the warning I considered a line of text under the description, but that makes the control taller, and the forms that host it probably give it a fixed size. An ErrorProvider needs only an icon's width. The combo ends ten pixels before the control's right edge at its design size, which is too little, so I narrow it from 418 to 396. With a padding of 3 the icon starts at 500 and, at its usual 16 pixels, ends before 519, where the combo ends now. The combo is then slightly shorter than before even when there is no warning.

The provider is created in the constructor and handed to components, which is what Dispose cleans up, so it needs no separate disposal. I turn blinking off, since a missing adapter is a state and not an alarm. The text names the missing MAC address and says only that the adapter is currently not available. It does not promise a return to it, because some dialogs fill the list without attaching the network events and would not notice one.

Callers keep the interface they have. SelectCard returns the same value, SelectedCard still gives whatever the combo shows, and SelectedCardChanged is raised from the same handler with the same sender. What they can notice is that a reload may now move the selection from a stand-in back to the wanted adapter, with the event reporting it. A new-project dialog that asks for an absent adapter also shows the icon now, which is right, because another adapter really is in its place.

A test should pin down the sequence of pick, loss and return, including the empty list in between, and the same for a SelectCard call that returns false. It should confirm that picking another adapter during the absence cancels the return, that a control with no request behaves as before, and that the notice is set only while the wanted and selected addresses differ. The list comes from the static NetworkInterfaces, so such a test probably needs a way to feed it entries; failing that, disabling and enabling an adapter covers the main path by hand.

@@ -2,7 +2,9 @@
  * Lets the user pick a network adapter from a drop-down and shows its IP address, MAC address and
  * description. LayoutControl fills the list. After AttachStaticEventHandlers, every address or
  * availability change that NetworkChange reports reloads the list and keeps the chosen adapter by
- * MAC address. Those handlers hang on static events, so ReleaseStaticEventHandlers must be called
+ * MAC address. A chosen adapter that goes missing is remembered: another one stands in for it, a
+ * warning icon beside the drop-down says so, and the next reload that finds it selects it again.
+ * Those handlers hang on static events, so ReleaseStaticEventHandlers must be called
  * before the control is discarded, or the events keep it alive and keep reloading it.
  */
 #region Using Directives
@@ -37,6 +39,19 @@
 		/// Serialises LoadCombo so one reload finishes before the next one clears the list.
 		/// </summary>
 		private object loadComboLock = new object();
+		/// <summary>
+		/// MAC address of the adapter that the user picked or SelectCard asked for; null until then.
+		/// It is kept when a reload does not find the adapter.
+		/// </summary>
+		private string wantedMacAddress;
+		/// <summary>
+		/// True while LoadCombo sets the selection, so that its choice is not taken for the user's.
+		/// </summary>
+		private bool reloadingCombo;
+		/// <summary>
+		/// Shows the icon beside the combo box while the wanted adapter is missing.
+		/// </summary>
+		private ErrorProvider missingCardErrorProvider;
 
 		#endregion
 
@@ -45,6 +60,15 @@
 		public NetworkAdapterControl() 
 		{
 			InitializeComponent();
+
+			// Being in components, the provider is cleaned up by Dispose.
+			components = new System.ComponentModel.Container();
+
+			missingCardErrorProvider = new ErrorProvider( components );
+			missingCardErrorProvider.ContainerControl = this;
+			missingCardErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			missingCardErrorProvider.SetIconAlignment( networkCardComboBox, ErrorIconAlignment.MiddleRight );
+			missingCardErrorProvider.SetIconPadding( networkCardComboBox, 3 );
 		}
 
 		#endregion
@@ -88,6 +112,11 @@
 		public bool SelectCard( string macAddress )
 		{
 			bool found = false;
+
+			// The request is remembered even when the adapter is not in the list, so that a later
+			// reload can still honour it. An empty address names no adapter and replaces nothing.
+			if( !string.IsNullOrEmpty( macAddress ) )
+				wantedMacAddress = macAddress;
 
 			for( int i = 0; i < networkCardComboBox.Items.Count; i++ )
 			{
@@ -103,6 +132,8 @@
 				}
 			}
 
+			ShowMissingCardNotice();
+
 			return found;
 		}
 
@@ -124,10 +155,21 @@
 				// DeviceList entries in the same order.
 				ShowNicDetails( NetworkInterfaces.DeviceList[networkCardComboBox.SelectedIndex] );
 
+				// During a reload the new selection may only be a stand-in, which nobody chose.
+				if( !reloadingCombo )
+					RememberSelectedCard();
+
 				// The sender passed on is the combo box, not this control.
 				if( SelectedCardChanged != null )
 					SelectedCardChanged( sender, e );
 			}
+		}
+
+		private void OnSelectionChangeCommitted( object sender, EventArgs e )
+		{
+			// Picking the entry that is already selected changes no index, so OnSelectedIndexChanged
+			// does not run for it. This is how the user accepts a stand-in for good.
+			RememberSelectedCard();
 		}
 
 		private void OnNetworkAvailabilityChanged( object sender, NetworkAvailabilityEventArgs e )
@@ -177,10 +219,12 @@
 				networkCardComboBox.Items.Clear();
 
 				int selectedIndex = -1;
+				int wantedIndex = -1;
 
 				if( newCards != null && newCards.Count > 0 )
 				{
-					// Unlike SelectCard, the MAC match in this loop is case-sensitive.
+					// The match with the previous selection is case-sensitive; the one with the
+					// wanted adapter ignores case, as SelectCard does.
 					for( int i = 0; i < newCards.Count; i++ )
 					{
 						networkCardComboBox.Items.Add( newCards[i] );
@@ -190,14 +234,32 @@
 
 						if( selectedMacAddress != null && newCards[i].MACAddress == selectedMacAddress )
 							selectedIndex = i;
+
+						if( IsWantedCard( newCards[i] ) )
+							wantedIndex = i;
 					}
 				}
 
+				// The wanted adapter goes before the one that may have been standing in for it.
+				if( wantedIndex > -1 )
+					selectedIndex = wantedIndex;
+
 				if( networkCardComboBox.Items.Count > 0 )
 				{
-					// Falls back to the first adapter when the previous one is gone. A previous
-					// MAC found at position 2 gives index 2; one not found leaves -1 and gives 0.
-					networkCardComboBox.SelectedIndex = selectedIndex > 0 ? selectedIndex : 0;
+					reloadingCombo = true;
+
+					try
+					{
+						// Falls back to the first adapter when both the wanted and the previous one
+						// are gone. A MAC found at position 2 gives index 2; none found leaves -1
+						// and gives 0.
+						networkCardComboBox.SelectedIndex = selectedIndex > 0 ? selectedIndex : 0;
+					}
+					finally
+					{
+						// Subscribers of SelectedCardChanged run inside the assignment and may throw.
+						reloadingCombo = false;
+					}
 				}
 				else
 				{
@@ -205,7 +267,46 @@
 					// directly.
 					ShowNicDetails( null );
 				}
-			}
+
+				ShowMissingCardNotice();
+			}
+		}
+
+		/// <summary>
+		/// Makes the selected adapter the one that later reloads try to keep or bring back.
+		/// </summary>
+		private void RememberSelectedCard()
+		{
+			NetworkInterfaceInfo interfaceInfo = SelectedCard;
+
+			if( interfaceInfo != null )
+				wantedMacAddress = interfaceInfo.MACAddress;
+
+			ShowMissingCardNotice();
+		}
+
+		private bool IsWantedCard( NetworkInterfaceInfo interfaceInfo )
+		{
+			// An empty address would match any adapter without a MAC, so it counts as no wish.
+			if( interfaceInfo == null || string.IsNullOrEmpty( wantedMacAddress ) )
+				return false;
+
+			return string.Equals( interfaceInfo.MACAddress, wantedMacAddress, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Shows the warning icon while something other than the wanted adapter is selected, and
+		/// removes it otherwise.
+		/// </summary>
+		private void ShowMissingCardNotice()
+		{
+			// An empty text removes the icon.
+			string notice = string.Empty;
+
+			if( !string.IsNullOrEmpty( wantedMacAddress ) && !IsWantedCard( SelectedCard ) )
+				notice = string.Format( "The chosen network adapter ({0}) is currently not available.", wantedMacAddress );
+
+			missingCardErrorProvider.SetError( networkCardComboBox, notice );
 		}
 
 		private void ShowNicDetails( NetworkInterfaceInfo networkInterfaceInfo )
@@ -345,9 +446,10 @@
 			this.networkCardComboBox.FormattingEnabled = true;
 			this.networkCardComboBox.Location = new System.Drawing.Point(101, 20);
 			this.networkCardComboBox.Name = "networkCardComboBox";
-			this.networkCardComboBox.Size = new System.Drawing.Size(418, 21);
+			this.networkCardComboBox.Size = new System.Drawing.Size(396, 21);
 			this.networkCardComboBox.TabIndex = 1;
 			this.networkCardComboBox.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+			this.networkCardComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnSelectionChangeCommitted);
 			// 
 			// networkAdapterLabel
 			//
